A frame's input reports which buttons are down and which went down this frame, but not which came up. Anything that acts when a button is let go, such as a held shot or a hold-to-confirm, has to track the previous frame itself. The snapshot should report releases as well.

Today `Create` gets both `held` and `previousHeld`, uses them to work out `Pressed` as `held & ~previousHeld`, and then drops `previousHeld`. The release edge is lost at that point. The snapshot carries `Held` and `Pressed`, so a caller can see that Fire is down now or went down now, but never that it came up this frame. Any release-driven behaviour would need its own copy of last frame's buttons. That is the job `Create` already does, so the logic would be duplicated in callers.

The fix is a third set beside `Pressed`, computed the same way with the roles swapped: `previousHeld & ~held`. I pass it through the constructor and expose it as `Released`, with `IsReleased` next to `IsHeld` and `IsPressed`, and `FireReleased` next to the other fire shortcuts, since fire is the button a release is most likely to matter for. I considered having callers derive releases from `Held` alone, but a snapshot has no memory of the previous frame. The only place in `InputSnapshot` where both frames meet is `Create`.

Existing callers must not change. Tests build snapshots with the three-argument constructor, for example `new InputSnapshot(Vector2.Zero, InputButtons.Pause, InputButtons.Pause)`. So the new parameter is optional and defaults to `default`, meaning no buttons released. Those snapshots keep exactly what they get today, and `Pressed`, `Held` and the move vector are untouched. `KeyboardGamePadInputReader` and the game call `Create` with the same arguments as before, so they gain releases for free. A test should pin down three cases. A button held on both frames is neither pressed nor released. A button down only on the previous frame is released and not pressed. A snapshot built with the old three-argument constructor reports nothing released.

Take `previousHeld = Fire` and `held = 0`. Today `Pressed` is `0 & ~Fire`, which is nothing, and nothing else says Fire was let go. With the change, `Released` is `Fire & ~0`, which is Fire, so `FireReleased` is true. With `Fire` on both frames, `Released` is `Fire & ~Fire`, which is empty, and `Pressed` is empty as before.

@@ -26,11 +26,15 @@
     /// <summary>The buttons that went down this frame and were not down on the last.</summary>
     public InputButtons Pressed { get; }
 
-    public InputSnapshot(Vector2 moveVector, InputButtons held, InputButtons pressed)
+    /// <summary>The buttons that were down on the last frame and are up on this one.</summary>
+    public InputButtons Released { get; }
+
+    public InputSnapshot(Vector2 moveVector, InputButtons held, InputButtons pressed, InputButtons released = default)
     {
         MoveVector = moveVector;
         Held = held;
         Pressed = pressed;
+        Released = released;
     }
 
     public bool FirePressed => IsPressed(InputButtons.Fire);
@@ -48,8 +52,11 @@
     /// </summary>
     public bool MenuConfirmPressed => IsPressed(InputButtons.Fire | InputButtons.Kick | InputButtons.Confirm);
 
+    public bool FireReleased => IsReleased(InputButtons.Fire);
+
     public bool IsHeld(InputButtons button) => (Held & button) != 0;
     public bool IsPressed(InputButtons button) => (Pressed & button) != 0;
+    public bool IsReleased(InputButtons button) => (Released & button) != 0;
 
     /// <summary>
     /// Condition the raw move vector: zero inside the dead zone, and the magnitude clamped
@@ -73,8 +80,9 @@
 
     /// <summary>
     /// Pressed is the set of buttons down now that were not held the frame before, so holding a
-    /// button registers as a press only once.
+    /// button registers as a press only once. Released is the mirror: the buttons held the frame
+    /// before that are up now, so letting go also registers exactly once.
     /// </summary>
     public static InputSnapshot Create(Vector2 rawMove, InputButtons held, InputButtons previousHeld)
-        => new(ConditionMove(rawMove), held, held & ~previousHeld);
+        => new(ConditionMove(rawMove), held, held & ~previousHeld, previousHeld & ~held);
 }
